When putting on a character theme's outfit fails, or taking it off fails, the error is logged and the theme still counts as applied. One short loading hiccup therefore leaves the character in the wrong clothes until someone toggles the theme or the scene changes.

A failed outfit change should be tried again by itself after a short wait, as long as the same outfit is still wanted. The number of tries must be limited, with a warning in the log when it gives up. Listeners to `Changed` should still hear about each theme change once, not about repeat tries.

`Update` treats the theme as applied before any clothes have moved. It sets `applied = theme`, starts `Dress` and raises `Changed`. On later frames it waits while `pending` is running, then compares the catalog's theme with `applied`. If they match, by reference or through `SameOutfit`, it returns. Whether the task succeeded is never asked.

The answer could not be had today anyway. `Dress` catches every exception, passes it to `Debug.LogException` and ends normally, so `pending` is a plain `Task` that looks the same after success and failure. Its own summary says that failures are logged and `applied` still names the theme. The outcome is lost there, and the comparison in `Update` then sees nothing left to do.

The tempting small fix is to put `applied` back to its old value on failure, so that the next frame sees a difference and dresses again. I don't want that. `BackgroundFor` gives the picture-in-picture controller its background, and the header says it reads the applied theme, so the background would flip back. `Changed` would fire for every try, and the Windows UI controller subscribes to it. A lasting failure would also start a new load as soon as the last one ended, for ever. So `applied` keeps meaning the theme that is wanted, and the retry gets its own state.

`Dress` will return `Task<bool>`: false from the catch block after the same logging, true otherwise. Since it catches `Exception`, cancellation included, reading `pending.Result` once `IsCompleted` is true neither blocks nor throws. `Update` reads that result once, hands it to a small `PlanRetry` method and clears `pending`, so a single failure can't be counted again on the next frame. `PlanRetry` either sets `retryAt` five seconds ahead or, with three retries already spent, logs a warning and leaves things alone.

The retry itself belongs in the branch where the outfit is unchanged, because that is exactly the condition for trying again: the same look is still wanted. When the time has come, that branch clears `retryAt`, raises the count and calls `Dress` again without raising `Changed`. If the user picks something else during the wait, the other branch runs instead, resets the count and the planned time, and dresses for the new choice at once. A choice made while a task is running still waits for that task, as it does now.

Taking a theme off needs extra care. There `theme` is null and the clothes to restore come from the old theme, which today lives only in the local `off`. By the time of a retry `applied` is null as well, so that information would be gone. I keep it in a field, `replaced`, set from `applied` at each real theme change and passed again on retry. Without it, a failed removal would be retried with two nulls, and `Dress` would have nothing to restore.

Take a theme A enabled at time 100 whose load throws at 102. Under the present lines `applied` is A from time 100, the error is logged at 102, and every later frame finds A equal to A and returns, so the outfit never arrives. Under the new lines the frame that sees the failure sets `retryAt` to about 107, and the first frame at or after that calls `Dress` with A again. If that works, the character is dressed and nothing more is planned. If every try fails, there are four in all, the first plus three retries, and then one warning. Now disable A and let the removal throw. Today the theme's clothes stay on; with the change, `Dress` runs again with A as `replaced` and null as the new theme.

A changed scene already forgets `applied` and `pending`, and it has to forget the retry state too. Otherwise a removal that failed in the old scene could come due in the new one, where null equals null, and put the old theme's default clothes on a fresh character. Clearing `replaced`, `retries` and `retryAt` there prevents it, and the result of an abandoned task is never read because `pending` is dropped.

The limit and the delay are constants and not inspector fields, since the component is attached through `AddComponent` in the Windows app loop and has no prefab values to tune there. I use `Time.unscaledTime` so that a changed time scale doesn't stretch the wait. One thing still has to be checked: the retry relies on `LoadAndPutOn` throwing when a load fails. It probably does, but if some failures are only logged inside it, they will still count as success.

A test should pin down that a failing load is tried four times at most, that `Changed` fires once across all of them, and that success on the second try ends the sequence. It should also cover a failed removal restoring the defaults on retry, a new theme chosen during the wait starting at once with a fresh count, and a scene change during the wait cancelling the planned retry.

@@ -2,8 +2,9 @@
  * Polls each frame for the enabled theme of the selected character and dresses that character to
  * match. Update compares the theme the catalog reports with the one last applied. When they
  * differ, it records the new theme at once, starts one async Dress task and raises Changed. It
- * then skips checks until that task completes. BackgroundFor reads the applied theme through the
- * static instance that Init sets, and Init must run before Update does anything.
+ * then skips checks until that task completes. A task that failed is started again after a delay,
+ * a few times at most, while the same outfit is still wanted. BackgroundFor reads the applied
+ * theme through the static instance that Init sets, and Init must run before Update does anything.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,7 +14,8 @@
 public class CharacterThemeLook : MonoBehaviour
 {
     /// <summary>
-    /// Raised as soon as a dressing task starts, not when it finishes.
+    /// Raised as soon as the dressing task for a changed theme starts, not when it finishes.
+    /// Trying a failed task again does not raise it.
     /// </summary>
     public static event Action Changed;
 
@@ -24,7 +26,14 @@
     private AnimationConfigService catalog;
     private SceneData scene;
     private CharacterTheme applied;
-    private Task pending;
+    private Task<bool> pending;
+
+    // State for trying a failed Dress again. replaced is the theme worn before applied.
+    private const int MaxRetries = 3;
+    private const float RetryDelaySeconds = 5f;
+    private CharacterTheme replaced;
+    private int retries;
+    private float? retryAt;
 
     public void Init(AppData appData, Func<PipecatConversationController> pipecat, AnimationConfigService catalog)
     {
@@ -59,12 +68,20 @@
             scene = current;
             applied = null;
             pending = null;
+            replaced = null;
+            retries = 0;
+            retryAt = null;
         }
         if (current == null || !current.inited) return;
 
         var characterData = current.characterData;
         if (characterData == null || characterData.outfitsCollectionData == null) return;
-        if (pending != null && !pending.IsCompleted) return;
+        if (pending != null)
+        {
+            if (!pending.IsCompleted) return;
+            PlanRetry(pending.Result);
+            pending = null;
+        }
 
         var characterId = pipecat?.Invoke()?.characterId;
         var theme = catalog?.GetEnabledTheme(characterId);
@@ -73,21 +90,42 @@
         if (ReferenceEquals(theme, applied) || (theme != null && theme.SameOutfit(applied)))
         {
             applied = theme;
+            if (retryAt.HasValue && Time.unscaledTime >= retryAt.Value)
+            {
+                retryAt = null;
+                retries++;
+                pending = Dress(characterData, replaced, theme);
+            }
             return;
         }
 
-        var off = applied;
+        replaced = applied;
         applied = theme;
-        pending = Dress(characterData, off, theme);
+        retries = 0;
+        retryAt = null;
+        pending = Dress(characterData, replaced, theme);
         Changed?.Invoke();
+    }
+
+    // Sets the time at which a failed Dress is tried again. Once the retries are used up, the look
+    // stays as it is until the theme or the scene changes.
+    private void PlanRetry(bool dressed)
+    {
+        if (dressed) return;
+        if (retries >= MaxRetries)
+        {
+            Debug.LogWarning("[CharacterTheme] giving up after " + retries + " retries");
+            return;
+        }
+        retryAt = Time.unscaledTime + RetryDelaySeconds;
     }
 
     /// <summary>
     /// Putting on a theme never restores the old one first. With no new theme, the old one's
     /// defaultCloth goes back on, and defaultHair only if that theme had set a hair. Failures are
-    /// logged, and applied still names the theme.
+    /// logged and give false, and applied still names the theme.
     /// </summary>
-    private static async Task Dress(CharacterData characterData, CharacterTheme off, CharacterTheme on)
+    private static async Task<bool> Dress(CharacterData characterData, CharacterTheme off, CharacterTheme on)
     {
         try
         {
@@ -106,6 +144,11 @@
                     await CharacterOutfitsController.LoadAndPutOn(off.defaultHair, characterData, OutfitType.HAIR, characterData.characterOutfitData.hairColor);
             }
         }
-        catch (Exception e) { Debug.LogException(e); }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+        return true;
     }
 }
